A canal's cross-section can only be drawn centred on the trace path: the canal helper always uses a zero offset, whatever the canal's size. When the path follows an edge of the canal rather than its axis, the caller has to repeat the size and fallback rules to work out the offset. Let callers choose whether the centre or one of the four outer edges along X or Y sits on the path, and add a shift of their own. Box and circle sections should offer the same choice. Existing calls must keep giving the centred result.

The canal helper takes a geometry provider and a trace, looks at the canal shape and adds one section. For a circle it passes half the diameter with two literal zeros, and for a rectangle it passes height and width with two literal zeros. The offset is therefore not an input at all. The section always has its middle on the path, which is also what the header comment says about it.

That suits a path that follows the axis of the canal. It does not suit a path that follows its bottom, its top or a side wall, because the solid then ends up half a size away from where the line says it is. The classes underneath can already express the right position, since both the box and the circle constructors accept an offset. Only the canal helper closes that door.

A caller could go around the helper and build the item itself, but that is worse than it sounds. The size the helper uses is not simply the provider's value: a dimension that is zero or negative is replaced by the 200 default, separately for height and width. Anyone computing half the height outside has to copy that rule and also know that height goes in as the X size. Those are exactly the details the helper exists to hide.

So the choice has to be made where the final size is known. I want the caller to name which part of the section lies on the path and leave the arithmetic to this code. An enum with the centre and the four extreme edges, MinX, MaxX, MinY and MaxY, covers both directions of a rectangle and works equally for a circle, whose size is the same along each axis.

I considered only adding two shift arguments to the helper. That would be smaller, but it leaves the main awkwardness in place, because the caller would still need the effective size to reach an edge. A free shift is still useful on top, for a constant gap between the path and the wall, so I keep it as an addition to the anchor and not as a replacement for it.

The next question is where the half-size calculation belongs. I could put it in the canal helper, but nothing about it is specific to canals: a box knows its two sizes and a circle knows its radius. Two small static functions on the SectionItem base, used by an extra constructor on each of the two shapes, keep the rule in one place and let code that builds sections directly use it too. The canal helper then only passes its arguments along.

The polyline item stays out of this. Its points are put in after construction, so when the constructor runs there is no extent from which to derive an edge. Anchoring it would need a calculation at send time and a different idea of when the shift is fixed. It keeps its plain shift, and the enum's comment says that it speaks of box and circle sections.

Parameter order needs care. In C# a literal 0 converts implicitly to any enum type as well as to double. If the anchor came straight after the sizes, with the shifts optional behind it, a call such as the present new BoxSectionItem(height, width, 0, 0) would match both constructors and could stop compiling as ambiguous. Putting the anchor last and making it mandatory on the new constructors gives them one argument more than the old ones, so every existing call still resolves to the constructor it uses today.

For the helper I keep the two-argument method as it is and add an overload that takes the two shifts and then the anchor, with the anchor defaulting to the centre. Adding optional parameters to the existing method would also satisfy source callers, but it would change the signature that already built assemblies bind to. The short form simply delegates with zero shifts, and its result is the same: for the centre both anchor functions return 0, so the items receive 0 and 0 as before.

Take a rectangular canal with height 300 and width 500. Today the box is 300 by 500 with offset 0, 0, and no argument can alter that. With the MinX anchor and no extra shift, the box keeps its sizes and gets an X offset of 150 and a Y offset of 0, so its lowest X edge falls on the path. With an extra X shift of 20 the offset becomes 170. With MaxX and no extra shift it is -150.

The fallback case is the one a caller is most likely to get wrong by hand. A circular canal with a diameter of 0 is drawn today with radius 100 and offset 0, 0. Under the new overload with MaxY it still has radius 100, and its Y offset is -100, because the constructor derives the full size from the radius it is given. The edge lies on the path even though the provider supplied no usable diameter.

One assumption deserves a check: that the wrapper treats the shift as a movement of the section's centre towards positive X and Y. The existing description of a zero offset as centred supports the first half, and the sign is probably the natural one, but it should be confirmed in a drawing. For the same reason I name the edges by axis and not as top or bottom, since which way X points on a swept section depends on the path and on the wrapper.

There is one visible consequence for anyone reading the items afterwards. ShiftX and ShiftY on an anchored item report the total offset, the caller's shift plus the half-size part, and not the caller's number alone. I think that is right, since it is also the value that goes to the wrapper, and the shifts remain plain numbers fixed at construction. An enum value outside the defined five falls into the default branch and behaves as the centre.

Tests should pin the two-argument helper to zero offsets for both shapes, and then each of the four edges for a rectangle with unequal sides, so that a swap of height and width shows up. A circle with a zero diameter and an edge anchor covers the fallback, and one case with a non-zero shift proves that the two parts add up. A shape that is neither CIRCLE nor RECT should still add nothing, whichever anchor is given. The header comment also has to change, because it promises one centred section and that becomes only the default.

@@ -2,14 +2,32 @@
  * Describes a 3D trace built from cross-section shapes swept along a curve. Each SectionItem holds
  * an offset and sends its own shape (box, polyline or circle) to the wrapper. SectionTraceViewPart
  * collects items and curve points. SetViewPart starts the trace on its layer, adds each section,
- * then sets the path curve. AddCanalSectionItems adds one centred section matching a canal's
- * shape.
+ * then sets the path curve. AddCanalSectionItems adds one section matching a canal's shape. It is
+ * centred on the path unless the caller gives a shift or a SectionAnchor edge. Box and circle
+ * items accept the same anchor directly.
  */
 using System.Collections.Generic;
 using Galmeria.Reflection;
 
 namespace Galmeria.Acad
 {
+
+	/// <summary>
+	/// Part of a box or circle section that lies on the path when no extra shift is given.
+	/// </summary>
+	public enum SectionAnchor
+	{
+		/// <summary>Middle of the section.</summary>
+		Center,
+		/// <summary>Edge with the lowest X.</summary>
+		MinX,
+		/// <summary>Edge with the highest X.</summary>
+		MaxX,
+		/// <summary>Edge with the lowest Y.</summary>
+		MinY,
+		/// <summary>Edge with the highest Y.</summary>
+		MaxY
+	}
 
 	/// <summary>
 	/// Base for one cross-section shape. The shift values are fixed at construction and sent along
@@ -31,6 +49,40 @@
 		public double ShiftX { get { return _shiftX; } }
 
 		public double ShiftY { get { return _shiftY; } }
+
+		/// <summary>
+		/// Shift of the centre along X that brings the anchor onto the path. It is zero for the
+		/// centre and for the Y edges.
+		/// </summary>
+		protected static double AnchorShiftX(SectionAnchor anchor, double sizeX)
+		{
+			switch (anchor)
+			{
+				case SectionAnchor.MinX:
+					return sizeX / 2;
+				case SectionAnchor.MaxX:
+					return -sizeX / 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shift of the centre along Y that brings the anchor onto the path. It is zero for the
+		/// centre and for the X edges.
+		/// </summary>
+		protected static double AnchorShiftY(SectionAnchor anchor, double sizeY)
+		{
+			switch (anchor)
+			{
+				case SectionAnchor.MinY:
+					return sizeY / 2;
+				case SectionAnchor.MaxY:
+					return -sizeY / 2;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	public class BoxSectionItem : SectionItem
@@ -52,6 +104,16 @@
 			_y = ySize;
 		}
 
+		/// <summary>
+		/// Places the given anchor of the box on the path and then applies the offset. ShiftX and
+		/// ShiftY return the total.
+		/// </summary>
+		public BoxSectionItem(double xSize, double ySize, double xShift, double yShift, SectionAnchor anchor)
+			: this(xSize, ySize
+				, xShift + AnchorShiftX(anchor, xSize)
+				, yShift + AnchorShiftY(anchor, ySize))
+		{}
+
         public override void AddSectionItem(IWsWoWrapper woWrap)
         {
             woWrap.AddBoxSectionItem(_x, _y, _shiftX, _shiftY);
@@ -87,6 +149,16 @@
 		{
             _radius = radius;
 		}
+
+		/// <summary>
+		/// Places the given anchor of the circle on the path and then applies the offset. ShiftX
+		/// and ShiftY return the total.
+		/// </summary>
+		public CircleSectionItem(double radius, double shiftX, double shiftY, SectionAnchor anchor)
+			: this(radius
+				, shiftX + AnchorShiftX(anchor, radius * 2)
+				, shiftY + AnchorShiftY(anchor, radius * 2))
+		{}
 
         public override void AddSectionItem(IWsWoWrapper woWrap)
         {
@@ -132,6 +204,17 @@
         /// для виртуального канализационного канала в зависимости от его формы
         /// </summary>
         public static void AddCanalSectionItems(ICanalGeomProvider canalGeomProvider, SectionTraceViewPart sectionTrace)
+        {
+            AddCanalSectionItems(canalGeomProvider, sectionTrace, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the canal section with the given anchor on the path, moved by the given shift. The
+        /// anchor uses the size actually drawn, including the fallback size. Canal height runs
+        /// along X and canal width along Y.
+        /// </summary>
+        public static void AddCanalSectionItems(ICanalGeomProvider canalGeomProvider, SectionTraceViewPart sectionTrace
+            , double shiftX, double shiftY, SectionAnchor anchor = SectionAnchor.Center)
         {
             // Shapes other than CIRCLE and RECT add no section.
             switch (canalGeomProvider.CanalGeomShape)
@@ -140,14 +223,14 @@
                     // The radius is half the diameter. With CanalGeomD = 0 the default gives 200 /
                     // 2 = 100.
                     double diameter = canalGeomProvider.CanalGeomD > 0 ? canalGeomProvider.CanalGeomD : Default3DSize;
-                    sectionTrace.SectionItems.Add(new CircleSectionItem(diameter / 2, 0, 0));
+                    sectionTrace.SectionItems.Add(new CircleSectionItem(diameter / 2, shiftX, shiftY, anchor));
                     break;
                 case CanalShape.RECT:
                     // Height and width fall back to 200 independently, so H = 0 and W = 50 give a
                     // 200 by 50 box. Height is passed as the X size and width as the Y size.
                     double height = canalGeomProvider.CanalGeomH > 0 ? canalGeomProvider.CanalGeomH : Default3DSize;
                     double width = canalGeomProvider.CanalGeomW > 0 ? canalGeomProvider.CanalGeomW : Default3DSize;
-                    sectionTrace.SectionItems.Add(new BoxSectionItem(height, width, 0, 0));
+                    sectionTrace.SectionItems.Add(new BoxSectionItem(height, width, shiftX, shiftY, anchor));
                     break;
             }
         }
